Duel report bookkeeping loses track of what the player has seen. When the request that claims viewed reports fails, their ids are forgotten, and any report still waiting to be shown is thrown away whether it succeeds or not. Reports already shown can also reappear after the next duel refresh, and late arrivals line up behind league or chain reports.

Viewed reports should stay owed to the server until it accepts them, going out again with the next send or successful refresh. Unshown reports should survive a send, shown ones should not return until the model is cleared, and waiting reports should always keep the usual regular, league, chain order.

A duel report passes through a few stages here: it waits, it is shown, its id is sent, and the server accepts it. The present code models only two of these, a queue of waiting reports and a nullable list of viewed ids, and the completion callback in SendReadReportId resets both without looking at t.Error. A failed request and an accepted one therefore leave the same state behind, and that is the root of most of the trouble.

Take a concrete case. The player has been shown reports 4 and 7, league report 9 is still waiting, and SendReadReportId runs. The request carries 4 and 7. If it fails, the callback sets viewedReports to null and clears the queue, so nothing remembers that 4 and 7 are owed and report 9 is gone too. It only comes back if a later GetDuel returns it, and if that response still holds all three, the player sees 4 and 7 a second time before reaching 9.

There is a timing problem even when the request succeeds. viewedReports stays the live list for the whole request, so a report dequeued while it runs is added to that list and then wiped by the callback. Whether its id reached the server depends on when the request reads the list. Likewise, anything a GetDuel queues in that window is cleared unless it is dequeued before the callback runs.

The repeat display has its own cause. EnqueueReport compares a new report only with those still waiting, so once a report has been dequeued nothing stops the next GetDuel from queuing it again. I want a record of every id that has been shown, kept apart from the list of ids still to be sent. One list cannot do both jobs, because an id has to leave the second when a request takes it while remaining in the first.

That gives three collections: the pending reports, the viewed ids no request carries, and the seen ids. SendReadReportId hands its list over to the request and sets viewedReports to null before starting it. Reports shown meanwhile collect in a fresh list, and a second call during the request sends only those. On success there is nothing to do. On failure the ids go back in front of whatever has collected since.

The obvious smaller fix is to check t.Error and skip the reset on failure. I do not want to stop there, because it leaves the success path dropping ids viewed during the request and waiting reports the player never saw. A separate list of ids in flight is another option, but the seen list already blocks those ids from being queued, so it would only duplicate information.

Suppressing repeats creates an obligation, though. Today a failed claim gets a clumsy second chance when the report is shown again and its id is sent again. Once shown reports stay away, a player with no new reports might never trigger another send. So a successful GetDuel should itself send any outstanding viewed ids, before it queues the response's reports. It does so only when the list holds at least one id, since ClearAllReportQueue can leave an empty list behind. No new request for an id is made while one carrying it is running, because that id is no longer in viewedReports.

With those rules the first example changes. After the failure viewedReports is again 4 and 7, and report 9 is still waiting. The next successful GetDuel sends 4 and 7 again, skips them in the response because they are seen, and skips 9 because it is already pending. The next DequeueReport returns 9 with IsLastReport true, provided no other report has arrived.

Order matters more once waiting reports survive longer. The present sort arranges a single response, and its result is then appended to whatever is queued. If league report 9 is waiting and a later response brings regular report 12, the queue reads 9, 12 although regular reports are meant to come first. Placing each report by comparison when it is queued gives 12, 9. Chain reports go last and keep their arrival order, because their current loop queues them as they come. The pending collection becomes a plain list, since a queue cannot insert in the middle.

I keep sorting the response's own DuelReport list as well. GetDuel returns the task that carries the response, so a caller could well read that list and expect it sorted. The same comparison serves both uses. It also returns zero for equal ids, where the present lambda returns 1 whichever way round the pair is given, which is not a consistent ordering.

Clear needs care because a request can still be running when it is called. If that request then fails, its ids must not reappear in state that has been reset. Clear gives the model a new seen list, and the callback compares the reference it captured with the current one, restoring ids only when they match. Clear leaves waiting reports alone today, and I leave that as it is, because nobody is asking for it to change. The constructor also goes through Clear, so a new model, such as the one GameModel creates, simply starts with an empty record.

Remembering ids until Clear rests on a DuelId naming one report only. The code already leans on that: the claim request carries bare ids, and the pending check compares regular and chain reports by id alone. It also covers a refresh that was requested before a claim was accepted and arrives afterwards, which would otherwise bring accepted reports back. If the server keeps refusing an id, each successful refresh makes one more attempt, and I find that acceptable because the failure callback never starts a request itself.

Some behaviour should hold still. The public methods keep their signatures. DequeueReport still returns null when nothing is waiting, and IsLastReport is still worked out after the report has been taken off. ClearAllReportQueue still marks everything waiting as viewed and still leaves a non-null list, so a send right after it behaves as it does now. GetDuelResponded still fires before the chain reports of that response are queued. Moving it would change what subscribers find, and that is a separate question.

Tests should pin down the transitions. A failed send followed by another send must carry the same ids once each, with ids viewed in between placed after them. A report viewed during a successful request must go out with the next one, and a waiting report must still be there after a send. A refresh must not bring back a shown report, though after Clear it may. A failure arriving after Clear must restore nothing. For order, pending league 9 and chain 20 joined by regular 12 should come out as 12, 9, 20.

@@ -2,10 +2,12 @@
  * Client-side state of the player's duel entry, filled from server responses: the registered deck,
  * cost and entry flags, grade and points, league duel team data and chain duel decks. GetDuel
  * replaces this state and queues duel reports. The view pulls them with DequeueReport, which
- * records each id as viewed, and SendReadReportId later sends those ids through AcquireReward and
- * resets both collections. Register and dissolve calls update the main card list's duel flags on
- * success and wrap each request in a Begin/EndIndicator pair. Deck, LeagueDuel and ChainDuel start
- * out null, so many members rely on GetDuel having succeeded.
+ * records each id as viewed, and SendReadReportId later sends those ids through AcquireReward.
+ * Ids whose request fails are kept and go out again with the next SendReadReportId or the next
+ * successful GetDuel. A report that was shown is not queued again until Clear, and reports still
+ * waiting are left alone by a send. Register and dissolve calls update the main card list's duel
+ * flags on success and wrap each request in a Begin/EndIndicator pair. Deck, LeagueDuel and
+ * ChainDuel start out null, so many members rely on GetDuel having succeeded.
  */
 using System;
 using System.Linq;
@@ -50,17 +52,25 @@
 		}
 
 		/// <summary>
-		/// Ids of reports already shown. It is null when none have been shown since the last send
-		/// and is created lazily.
+		/// Ids of reports already shown that still have to be sent. Ids carried by a running
+		/// request are not in here, and they come back if that request fails. It is null when
+		/// there is nothing to send and is created lazily.
 		/// </summary>
 		private List<int> viewedReports = null;
+
+		/// <summary>
+		/// Ids of every report shown since the last Clear, whether they are unsent, being sent or
+		/// accepted by the server. EnqueueReport uses it to keep shown reports from coming back.
+		/// </summary>
+		private List<int> seenReports = new List<int>();
+
 		public event Action GetDuelResponded;
 
 		/// <summary>
-		/// Reports waiting to be shown, in the order GetDuel sorted them, with duplicate DuelIds
-		/// dropped on enqueue.
+		/// Reports waiting to be shown, next one first. EnqueueReport keeps them in the order of
+		/// CompareReports, also across several GetDuel responses, and drops duplicate DuelIds.
 		/// </summary>
-		private System.Collections.Generic.Queue<DuelReport> duelReportQueue = new System.Collections.Generic.Queue<DuelReport>();
+		private List<DuelReport> pendingReports = new List<DuelReport>();
 
 		private DateTime _permitDissolveTime;
 		private DateTime _limitDissolveTime;
@@ -69,7 +79,7 @@
 		public DuelModel(GameModel game)
 			: base(game)
 		{
-			// Deck is still null here, so this only resets viewedReports.
+			// Deck is still null here, so this only resets viewedReports and seenReports.
 			Clear();
 		}
 
@@ -203,6 +213,9 @@
 		public void Clear()
 		{
 			this.viewedReports = null;
+			// This has to be a new list and not an emptied one. A send that is still running
+			// compares the reference to find out that its ids belong to the state before Clear.
+			this.seenReports = new List<int>();
 			this.ClearDuelCards();
 		}
 
@@ -238,37 +251,96 @@
 			return this.Deck != null && !this.Deck.IsEmpty();
 		}
 
+		/// <summary>
+		/// Kinds of duel report, declared in the order in which they are shown.
+		/// </summary>
+		private enum ReportGroup
+		{
+			Regular,
+			League,
+			Chain
+		}
+
+		private static ReportGroup GetReportGroup(DuelReport report)
+		{
+			// GetDuel sets chainDuelReport on the reports it builds from chain duel results.
+			if (report.chainDuelReport != null)
+			{
+				return ReportGroup.Chain;
+			}
+
+			return report.LeagueDuelReport != null ? ReportGroup.League : ReportGroup.Regular;
+		}
+
+		/// <summary>
+		/// Orders reports for display: regular ones first, then league ones, then chain ones.
+		/// Regular and league reports are ordered by ascending DuelId within their group. For
+		/// example, ids 9 (league), 7 and 4 become 4, 7, 9.
+		/// </summary>
+		private static int CompareReports(DuelReport a, DuelReport b)
+		{
+			ReportGroup groupA = GetReportGroup(a);
+			ReportGroup groupB = GetReportGroup(b);
+			if (groupA != groupB)
+			{
+				return (int)groupA - (int)groupB;
+			}
+
+			// Chain duel reports count as equal, so they stay in the order they were queued.
+			if (groupA == ReportGroup.Chain)
+			{
+				return 0;
+			}
+
+			return a.DuelId.CompareTo(b.DuelId);
+		}
+
 		private void EnqueueReport (DuelReport duelReport) {
-			// Only the pending queue is checked, so a report that was already dequeued can be
-			// queued again by a later GetDuel.
-			if (!this.duelReportQueue.Any (x => x.DuelId == duelReport.DuelId)) {
-				this.duelReportQueue.Enqueue (duelReport);
-			}
+			// The server can return a report again until its id has been accepted, so both the
+			// reports already shown and the ones still waiting are checked.
+			if (this.seenReports.Contains (duelReport.DuelId)
+				|| this.pendingReports.Any (x => x.DuelId == duelReport.DuelId)) {
+				return;
+			}
+
+			// Reports left over from an earlier response may belong behind this one. Walking back
+			// from the end puts it after every report that compares as equal.
+			int index = this.pendingReports.Count;
+			while (index > 0 && CompareReports (this.pendingReports[index - 1], duelReport) > 0) {
+				index--;
+			}
+			this.pendingReports.Insert (index, duelReport);
 		}
 
 		private bool IsLastReport ()
 		{
-			return this.duelReportQueue.Count == 0;
+			return this.pendingReports.Count == 0;
+		}
+
+		private void MarkAsViewed(int duelId)
+		{
+			if (this.viewedReports == null)
+			{
+				this.viewedReports = new List<int>();
+			}
+			this.viewedReports.Add(duelId);
+			this.seenReports.Add(duelId);
 		}
 
 		public DuelReport DequeueReport()
 		{
-			DuelReport duelReport = null;
-			if (this.duelReportQueue.Count > 0)
-			{
-				duelReport = this.duelReportQueue.Dequeue();
-			}
-
-			if (duelReport != null) {
-				// This is evaluated after the dequeue, so it is true when this was the final
-				// pending report.
-				duelReport.IsLastReport = IsLastReport ();
-				if (this.viewedReports == null)
-				{
-					this.viewedReports = new List<int>();
-				}
-				this.viewedReports.Add(duelReport.DuelId);
-			}
+			if (this.pendingReports.Count == 0)
+			{
+				return null;
+			}
+
+			DuelReport duelReport = this.pendingReports[0];
+			this.pendingReports.RemoveAt(0);
+
+			// This is evaluated after the removal, so it is true when this was the final pending
+			// report.
+			duelReport.IsLastReport = IsLastReport ();
+			this.MarkAsViewed(duelReport.DuelId);
 
 			return duelReport;
 		}
@@ -279,24 +351,50 @@
 				this.viewedReports = new List<int>();
 			}
 			// Marks every pending report as viewed without showing it, so the next
-			// SendReadReportId sends those ids too.
-			this.viewedReports.AddRange (this.duelReportQueue.Select (rep => rep.DuelId).ToList ());
-			this.duelReportQueue.Clear ();
+			// SendReadReportId sends those ids too and GetDuel does not queue them again.
+			foreach (var report in this.pendingReports)
+			{
+				this.MarkAsViewed (report.DuelId);
+			}
+			this.pendingReports.Clear ();
 		}
 
 		public void SendReadReportId()
 		{
+			if (this.viewedReports == null)
+			{
+				return;
+			}
+
+			// The ids leave viewedReports before the request starts. Reports shown while it runs
+			// collect in a fresh list, and another call in the meantime sends only those.
+			List<int> sentReports = this.viewedReports;
+			List<int> seenAtSend = this.seenReports;
+			this.viewedReports = null;
+
+			AcquireReward(sentReports)
+				.OnComplete((t) => {
+					// Nothing is left to do on success, because the ids stay in seenReports. After
+					// a Clear the lists no longer match, and the old ids must not come back.
+					if (t.Error != null && seenAtSend == this.seenReports)
+					{
+						this.RestoreViewedReports(sentReports);
+					}
+				});
+		}
+
+		/// <summary>
+		/// Puts the ids of a failed request back in front of those viewed since it started, so the
+		/// next send carries both.
+		/// </summary>
+		private void RestoreViewedReports(List<int> sentReports)
+		{
+			List<int> restored = new List<int>(sentReports);
 			if (this.viewedReports != null)
 			{
-				// The callback does not check t.Error, so the viewed ids and the queue are reset
-				// whenever the request finishes.
-				AcquireReward(this.viewedReports)
-					.OnComplete((t) => {
-						this.viewedReports = null;
-						this.duelReportQueue.Clear ();
-					});
-					
-			}
+				restored.AddRange(this.viewedReports);
+			}
+			this.viewedReports = restored;
 		}
 
 		public bool IsChangeDuelCard(int?[] cardIds)
@@ -311,20 +409,18 @@
 									{
 									if (t.Error == null)
 									{
+										// Shown reports are not queued again, so the view may have
+										// no further reason to send their ids. Whatever is still
+										// owed, for example after a failed request, goes out here.
+										if (this.viewedReports != null && this.viewedReports.Count > 0) {
+											this.SendReadReportId();
+										}
+
 										if (t.Result.DuelReport != null) {
-											// Reports without a league report sort first, and each
-											// group is ordered by ascending DuelId. For example,
-											// ids 9 (league), 7 and 4 become 4, 7, 9.
-											t.Result.DuelReport.Sort ((a, b) => {
-												if ((a.LeagueDuelReport == null && b.LeagueDuelReport == null) || (a.LeagueDuelReport != null && b.LeagueDuelReport != null)) {
-													return a.DuelId < b.DuelId ? -1 : 1;
-												} else if (a.LeagueDuelReport == null) {
-													return -1;
-												} else if (b.LeagueDuelReport == null) {
-													return 1;
-												}
-												return 0;
-											});
+											// EnqueueReport places each report by itself. The
+											// response is sorted too, because callers receive it
+											// through the returned task.
+											t.Result.DuelReport.Sort (CompareReports);
 											
 											foreach (var report in t.Result.DuelReport)
 										{
@@ -358,16 +454,16 @@
 										this.ChainDuel = t.Result.ChainDuel;
 										
 										// Subscribers are notified before the chain duel reports
-										// below are queued, so at that point the queue holds only
-										// the regular reports.
+										// below are queued, so at that point the only chain duel
+										// reports waiting are those left from earlier responses.
 										if ( GetDuelResponded != null ) GetDuelResponded();
 
 										if (t.Result.ChainDuel != null) {
 											foreach (var item in t.Result.ChainDuel.ChainDuelReport) {
 												// Each chain duel result is wrapped as a DuelReport
 												// with most fields empty and the source item kept in
-												// chainDuelReport. These are queued after the sorted
-												// regular reports.
+												// chainDuelReport, which makes EnqueueReport place it
+												// after the regular and league reports.
 												var dr = new DuelReport (item.DuelId, item.Date, item.IsVictory, item.Title, null, null, item.RatingFrom, item.RatingTo, item.PresentMessage, null, null, string.Empty, string.Empty, null);
 												dr.chainDuelReport = item;
 												GameModel.Current.Duel.EnqueueReport (dr);
